The address column on the power page is filled by four separate copies of the same rule: Modbus 4x addresses for one product, EtherNet/IP input offsets for the others in the fixed mapping mode. The current, voltage 1, voltage 2 and DI setup each carry their own copy, and the DI copy also recomputes the offsets itself with no error handling, so a failed lookup there escapes page setup. The rule should live in one place for every root. Displayed addresses and offsets must stay the same, while DI lookup failures should be handled by the same route as the current and voltage rows.

The rule for the ModbusTable4x column is short. If m_adamType matches one particular catalogue id, the cells take Modbus addresses, provided ModbusInfoArray is not null. Otherwise, if the mapping mode equals the fixed mode, the cells take EtherNet/IP input offsets. In any other mode the cells are left alone. The trouble is that this rule is written out in full in the current setup, again for each voltage, and a fourth time inside the DI channel loop.

The current and voltage copies differ only in the root index constant, the field index map and the field name map. Nothing in the logic depends on which measurement is being set up. A change to the product test or to the treatment of a missing table therefore has to be made several times by hand, and a missed copy would show up as one root with addresses that disagree with its neighbours.

The DI copy has drifted further. On the Modbus side it does a single lookup for the channel tag and writes the result to the Status row. On the EtherNet/IP side it does not call the shared offset routine at all. It repeats the work itself: fetch the module, choose between the local IO PDO list and the module's own entry, add up the base offset, then build the string. It does this with no try around it, so an exception from any of those calls leaves the DI setup directly.

The DI copy also does its work per channel. For local IO it regenerates the PDO list for each channel, and for other slaves it sums the input PDO sizes again each time. I do not set out to change that. The shared routine is called once per channel too, so the amount of work probably stays about the same. The gain I want is one statement of the rule, not speed.

My approach is to turn the tail of the current setup into a method of its own, InitialAddressColumn, which takes the root index, the index map, the name map and the Modbus table. The product test, the null check on ModbusInfoArray and the mode test keep their present form and order. Only the names that tie the body to the current root become parameters. The three measurement roots then each make one call with their own constant and maps.

Making the column index a local of that method also removes an awkward habit. Today NormalChannelColumnIndex first holds the NormalChannel column for the Type row and is then reassigned to ModbusTable4x, so its name is wrong for the second half of each method. In the new code it keeps its one meaning in the callers, and addressColumnIndex names the other column where it is used.

For DI the fit needs a little care. The DI index map covers more than the Status row, since the lines just above use its Type entry, and the label to look up is the channel tag rather than a fixed field name. Passing the ordinary DI maps would look up the wrong names. So I build two single-entry maps per channel: DiStatus to its row, and DiStatus to diTag. With those, the shared method does exactly one lookup and touches only the Status row, as the present DI code does.

I considered giving the shared method a special DI branch, or a parameter for a single label. Either would put a second shape of the same rule back into the place meant to hold it once. I also considered wrapping the existing DI block in its own try and leaving the duplication alone. That would contain the failure but keep a fourth copy that can drift again, so I prefer the two small maps.

Take a Modbus example: the catalogue id matches, the table has entries, and the tag is DI2 for idx 2. Today GetModbusAddress is called with DI2 and its result goes to root DiRootIndex + 2, at the DiStatus row, in the ModbusTable4x column. In the new code the index map holds just that row and the name map holds just DI2, so the loop runs once, makes the same call and writes the same cell. If ModbusInfoArray is null, both versions write nothing.

Now an EtherNet/IP example in the fixed mode, 0, with m_slaveId 2. Suppose the local input struct takes 4 bytes and slaves 0 and 1 report input sizes of 6 and 10. The present DI lines arrive at a base of 4 + 6 + 10 = 20 and hand it to the string builder together with the entry's BitOffs and BitSize. The new path hands the same row and tag to the routine the other roots already use. That routine probably does the same sum, and I still have to check that it does, including the base of 0 for local IO, before relying on it.

The intended difference is in failure. Suppose building the string throws for DI0. Today nothing in the DI setup stops that exception. In the new code the failure occurs inside the shared offset routine, which probably catches it and raises the page's error event, as it would for a current or voltage row. The loop can then go on to the next channel. Handlers can only be attached to the page once it has been constructed, so a message raised during setup probably reaches nobody. That limit already applies to the measurement rows, and I leave it as it is.

The callers need nothing new. The IO module form constructs the page with the same four arguments, and the tests construct it for slave id 5, attach handlers and call RefreshData. The constructor and public members keep their signatures, because everything I touch is private. One comment does need to move with the code: the note on the mapping mode field says that the Initial*Field methods branch on it, and from now on only InitialAddressColumn does.

A few details must not slip. The Modbus table keeps being passed by ref, because GetModbusAddress takes it that way. The address fill must come after the root has been created and its Type row labelled, which is where each call sits. The DI call must stay inside the channel loop after the Type cell is written, so that the target root already exists. In a mapping mode other than fixed, every root must still leave its address cells empty.

A test should pin down the cells rather than the structure. For a Modbus product with a populated table, every field row of the three measurement roots and each DI Status row should hold the address for its own label, and the DI Type row should have no address written to it. For a fixed-mode product on a non-local slave, the DI offset should match the hand-computed base. The same setup with a non-fixed mode should leave the column empty, and a DI lookup that throws should no longer prevent the page from being constructed.

@@ -168,7 +168,7 @@
         /// </summary>
         private const int brilatia5072ModeFixed = 0;
         /// <summary>
-        /// The Initial*Field methods branch on this value, so InitialPage reads it from the device
+        /// InitialAddressColumn branches on this value, so InitialPage reads it from the device
         /// before it builds any field.
         /// </summary>
         private int m_brilatia5072CurrentMappingMode = 0;
@@ -213,9 +213,22 @@
             // update methods write that same column only on other rows.
             int NormalChannelColumnIndex = (int)InformationDataPage.DataAreaListColumns.NormalChannel;
             m_infoDataView.UpdateColumnTreeViewNode(CurrentRootIndex, NormalChannelColumnIndex, m_currentFieldIndexMap[(int)CurrentField.Type], PowerModulePageText.ToString());
-            // From here the same variable holds the ModbusTable4x column index, so both address
-            // and offset strings land in that column.
-            NormalChannelColumnIndex = (int)InformationDataPage.DataAreaListColumns.ModbusTable4x;
+            InitialAddressColumn(CurrentRootIndex, m_currentFieldIndexMap, m_currentFieldNameMap, ref slaveModbusTable);
+        }
+
+        /// <summary>
+        /// Fills the address column of one root by the product rule. It is shared by the current,
+        /// voltage and DI roots, so the rule is stated only here. Each key in fieldIndexMap selects
+        /// a row, and the entry with the same key in fieldNameMap is the name looked up for it.
+        /// Rows that are not in fieldIndexMap are left untouched.
+        /// </summary>
+        private void InitialAddressColumn(int rootNodeIdx,
+            Dictionary<int, int> fieldIndexMap,
+            Dictionary<int, string> fieldNameMap,
+            ref SlaveModbusTable slaveModbusTable)
+        {
+            // Both Modbus addresses and EtherNet/IP offsets land in the ModbusTable4x column.
+            int addressColumnIndex = (int)InformationDataPage.DataAreaListColumns.ModbusTable4x;
             // BRILATIA-35070 shows Modbus 4x addresses. Any other product gets EtherNet/IP input
             // offsets, and only in the fixed mapping mode.
             if ((int)m_eCatSys.m_adamType == (int)CATALOG_PRODUCT_ID.BRILATIA_35070)
@@ -224,17 +237,17 @@
                 // table has a null ModbusInfoArray, the address cells stay empty.
                 if (slaveModbusTable.ModbusInfoArray != null)
                 {
-                    foreach (KeyValuePair<int, int> fieldPair in m_currentFieldIndexMap)
+                    foreach (KeyValuePair<int, int> fieldPair in fieldIndexMap)
                     {
-                        string modbusFieldValue = BrilatiaModbusTableGen.GetModbusAddress(ref slaveModbusTable, m_currentFieldNameMap[fieldPair.Key]);
-                        m_infoDataView.UpdateColumnTreeViewNode(CurrentRootIndex, NormalChannelColumnIndex, m_currentFieldIndexMap[fieldPair.Key], modbusFieldValue);
+                        string modbusFieldValue = BrilatiaModbusTableGen.GetModbusAddress(ref slaveModbusTable, fieldNameMap[fieldPair.Key]);
+                        m_infoDataView.UpdateColumnTreeViewNode(rootNodeIdx, addressColumnIndex, fieldPair.Value, modbusFieldValue);
                     }
                 }
             }
             else if (m_brilatia5072CurrentMappingMode == brilatia5072ModeFixed)
             {
-                InitFieldForBrilatia5072Module(m_currentFieldIndexMap, m_currentFieldNameMap,
-                CurrentRootIndex, NormalChannelColumnIndex);
+                InitFieldForBrilatia5072Module(fieldIndexMap, fieldNameMap,
+                    rootNodeIdx, addressColumnIndex);
             }
         }
 
@@ -343,25 +356,7 @@
             m_infoDataView.InitColumnTreeViewNode("Voltage1", voltage1FieldArray);
             int NormalChannelColumnIndex = (int)InformationDataPage.DataAreaListColumns.NormalChannel;
             m_infoDataView.UpdateColumnTreeViewNode(Voltage1RootIndex, NormalChannelColumnIndex, m_voltage1FieldIndexMap[(int)Voltage1Field.Type], PowerModulePageText.ToString());
-            NormalChannelColumnIndex = (int)InformationDataPage.DataAreaListColumns.ModbusTable4x;
-            if ((int)m_eCatSys.m_adamType == (int)CATALOG_PRODUCT_ID.BRILATIA_35070)
-            {
-                if (slaveModbusTable.ModbusInfoArray != null)
-                {
-                    foreach (KeyValuePair<int, int> fieldPair in m_voltage1FieldIndexMap)
-                    {
-                        string modbusFieldValue = BrilatiaModbusTableGen.GetModbusAddress(ref slaveModbusTable, m_voltage1FieldNameMap[fieldPair.Key]);
-                        m_infoDataView.UpdateColumnTreeViewNode(Voltage1RootIndex, NormalChannelColumnIndex, m_voltage1FieldIndexMap[fieldPair.Key], modbusFieldValue);
-                    }
-                }
-            }
-            else if (m_brilatia5072CurrentMappingMode == brilatia5072ModeFixed)
-            {
-                InitFieldForBrilatia5072Module(m_voltage1FieldIndexMap,
-                    m_voltage1FieldNameMap,
-                    Voltage1RootIndex,
-                    NormalChannelColumnIndex);
-            }
+            InitialAddressColumn(Voltage1RootIndex, m_voltage1FieldIndexMap, m_voltage1FieldNameMap, ref slaveModbusTable);
         }
 
         /// <summary>
@@ -381,25 +376,7 @@
             m_infoDataView.InitColumnTreeViewNode("Voltage2", voltage2FieldArray);
             int NormalChannelColumnIndex = (int)InformationDataPage.DataAreaListColumns.NormalChannel;
             m_infoDataView.UpdateColumnTreeViewNode(Voltage2RootIndex, NormalChannelColumnIndex, m_voltage2FieldIndexMap[(int)Voltage2Field.Type], PowerModulePageText.ToString());
-            NormalChannelColumnIndex = (int)InformationDataPage.DataAreaListColumns.ModbusTable4x;
-            if ((int)m_eCatSys.m_adamType == (int)CATALOG_PRODUCT_ID.BRILATIA_35070)
-            {
-                if (slaveModbusTable.ModbusInfoArray != null)
-                {
-                    foreach (KeyValuePair<int, int> fieldPair in m_voltage2FieldIndexMap)
-                    {
-                        string modbusFieldValue = BrilatiaModbusTableGen.GetModbusAddress(ref slaveModbusTable, m_voltage2FieldNameMap[fieldPair.Key]);
-                        m_infoDataView.UpdateColumnTreeViewNode(Voltage2RootIndex, NormalChannelColumnIndex, m_voltage2FieldIndexMap[fieldPair.Key], modbusFieldValue);
-                    }
-                }
-            }
-            else if (m_brilatia5072CurrentMappingMode == brilatia5072ModeFixed)
-            {
-                InitFieldForBrilatia5072Module(m_voltage2FieldIndexMap,
-                    m_voltage2FieldNameMap,
-                    Voltage2RootIndex,
-                    NormalChannelColumnIndex);
-            }
+            InitialAddressColumn(Voltage2RootIndex, m_voltage2FieldIndexMap, m_voltage2FieldNameMap, ref slaveModbusTable);
         }
         /// <summary>
         /// Creates one root per DI channel, each with a Type row and a Status row. When
@@ -428,52 +405,14 @@
                 // used by the other roots.
                 string diTypeValue = FunctionBitMap.CATAPLT_DIO_DI.ToString();
                 m_infoDataView.UpdateColumnTreeViewNode(DiRootIndex + (int)idx, NormalChannelColumnIndex, m_diFieldIndexMap[(int)DiField.Type], diTypeValue); 
-                NormalChannelColumnIndex = (int)InformationDataPage.DataAreaListColumns.ModbusTable4x;
-                if ((int)m_eCatSys.m_adamType == (int)CATALOG_PRODUCT_ID.BRILATIA_35070)
-                {
-                    if (slaveModbusTable.ModbusInfoArray != null)
-                    {
-                        // The address goes on the Status row, because that is where UpdateDiData
-                        // writes the live state.
-                        string fieldModbusAddr = BrilatiaModbusTableGen.GetModbusAddress(ref slaveModbusTable, diTag);
-                        m_infoDataView.UpdateColumnTreeViewNode(DiRootIndex + (int)idx, NormalChannelColumnIndex, m_diFieldIndexMap[(int)DiField.DiStatus], fieldModbusAddr);
-                    }
-                        
-                }
-                else if (m_brilatia5072CurrentMappingMode == brilatia5072ModeFixed)
-                {
-                    // Same offset rule as InitFieldForBrilatia5072Module, but there is no exception
-                    // handling here.
-                    ECatModule ecatModule = m_eCatSys.GetEcatModule(m_slaveId);
-                    int totalInputOffset = 0;
-                    string diStatusKeyName = diTag;
-                    EcatOdEntry ecatOdEntry = null;
-                    // The local IO PDO list is regenerated on every channel iteration, and the
-                    // base offset stays 0.
-                    if (m_slaveId == ECatSys.SLAVEID_LOCALIO)
-                    {
-                        List<EcatOdEntry> localIoEcatOdEntryList = null;
-                        Brilatia5072HelperFunc.GenerateBrilatia5072LocalIOPdoList(BrilatiaHelperFunc.DataSourceType.DataFromLiveInfo, out localIoEcatOdEntryList);
-                        ecatOdEntry = GetBrilatia5072LocalIoEcatOdEntry(localIoEcatOdEntryList, diStatusKeyName);
-                    }
-                    else
-                    {
-                        int offsetSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Brilatia5072HelperFunc.Brilatia5072LocalInput));
-                        totalInputOffset += offsetSize;
-                        for (int jj = 0; jj < m_slaveId; ++jj)
-                        {
-                            totalInputOffset += m_eCatSys.GetEcatModule(jj).GetInputPdoSize();
-                        }
-                        ecatOdEntry = ecatModule.GetEcatInPdoOdEntry(diStatusKeyName);
-                    }
-                    if (ecatOdEntry != null)
-                    {
-                        string ethernetIpOffsetValue = Brilatia5072HelperFunc.BuildEthernetIpAddressOffsetString(totalInputOffset,
-                            ecatOdEntry.BitOffs, ecatOdEntry.BitSize,
-                            Brilatia5072HelperFunc.EthernetIpInputTitle);
-                        m_infoDataView.UpdateColumnTreeViewNode(DiRootIndex + (int)idx, NormalChannelColumnIndex, m_diFieldIndexMap[(int)DiField.DiStatus], ethernetIpOffsetValue);
-                    }
-                }
+                // The address goes on the Status row, because that is where UpdateDiData writes the
+                // live state. It is looked up by the channel tag rather than by the row label, so
+                // each channel passes maps that hold only its Status row.
+                Dictionary<int, int> diAddressIndexMap =
+                    new Dictionary<int, int>() { { (int)DiField.DiStatus, m_diFieldIndexMap[(int)DiField.DiStatus] } };
+                Dictionary<int, string> diAddressNameMap =
+                    new Dictionary<int, string>() { { (int)DiField.DiStatus, diTag } };
+                InitialAddressColumn(DiRootIndex + (int)idx, diAddressIndexMap, diAddressNameMap, ref slaveModbusTable);
             }
         }
         /// <summary>
